Nothing stops a finance charge run from going ahead with settings that cannot be right. Missing dates, a cutoff date before the start date, a negative rate or minimum, a minimum above the maximum, or missing or identical GL accounts all pass straight through. A reversed period even yields a negative periodic rate, which could end up crediting customers. Callers need a way to ask whether the settings are usable and get readable reasons when they are not. A period whose cutoff falls before its start should give a periodic rate of zero, not a negative one.

Today the class collects its settings from three sources: the registry in LoadFromConfig, the property setters, and CalculateDatesFromRegistry. It recomputes the periodic rate whenever AnnualRate, StartDate or CutoffDate changes, and it never asks whether the whole set makes sense. Callers pass the values directly into the stored procedure call: PeriodicRate, MinCharge, MaxCharge, StartDate and CutoffDate. So whatever the object holds is what gets charged.

The most concrete defect is in CalculatePeriodicRate. It only guards against either date being Basic.DateNull. When both dates are set but the cutoff is before the start, IsOneMonthPeriod returns false, because MonthDiff from the start to the day after the cutoff cannot be 1. The code then falls into the day-count branch. NumberOfDays returns the truncated TotalDays plus one, and for a reversed period that is zero or negative.

Take a start of 10 March 2024, a cutoff of 1 March 2024 and an annual rate of 18. TotalDays is -9, so NumberOfDays gives -8, and the rate becomes -8 * 18 / 365, about -0.39. That negative rate goes to the stored procedure as is, and it would most probably turn into a negative charge. Under the new lines the same input gives a PeriodicRate of 0, just as for unset dates. A normal period such as 1 March to 15 March still gives 15 * 18 / 365, about 0.74, and a one-month period still gives 1.5.

I put the reversed check in a small private helper, IsPeriodReversed. It compares the Date parts of the two values and returns false when either one is DateNull. Comparing dates rather than full DateTime values matters because TransDate and the no-cutoff branch come from the server date, which probably carries a time of day. A cutoff earlier on the same day as the start is not a reversal. NumberOfDays already treats that case as one day, since the small negative TotalDays truncates to zero. The DateNull guard keeps the helper from flagging an unset cutoff merely because DateNull probably sorts before every real date. Unset dates are reported separately. In CalculatePeriodicRate the reversed branch sits after the null check and before the one-month check, and it sets the rate to zero. I also update the summary on _dblPeriodicRate, which said the rate is zero only while a date is unset.

I considered clamping NumberOfDays at zero instead. That would hide the cause and scatter the meaning of "no period" across two methods. A dedicated branch in CalculatePeriodicRate says it plainly, and Validate can reuse the same helper.

The broader gap is that nothing reports bad settings. I add a public Validate method that returns a List<string>, one human-readable message per problem, and reads nothing from the database or the registry. This matters because reading Details triggers LoadDetails and a query. A caller should be able to check the settings cheaply before any of that happens. IsValid and ValidationMessage are thin conveniences on top: a boolean, and the messages joined with Environment.NewLine, ready for a dialog. The messages come out in a fixed order (dates, rate, charges, accounts) so a screen shows them consistently.

I return a list rather than throwing, because a settings screen wants every problem at once, not the first one. Throwing would also clash with how the class already fails. LoadFromConfig wraps registry errors in a plain Exception, and I do not want validation to look like a configuration read failure.

The checks follow from the fields this class owns. StartDate and CutoffDate must each be set. The period must not be reversed, and that message shows both dates with ToShortDateString so the user sees which values are wrong. AnnualRate must not be negative. I deliberately add no upper bound or zero check on the rate. The doc comment's example uses 18 while a caller sets 0.12, so whether the rate is a percentage or a fraction is not settled here, and any ceiling would be a guess. MinCharge must not be negative.

MaxCharge needs care. LoadFromConfig turns a stored maximum of zero into -1, which is almost certainly the "no maximum" signal the stored procedure expects. So Validate compares MinCharge with MaxCharge only when MaxCharge is not negative. Otherwise every configuration loaded with no maximum would fail. A maximum of zero set through the property still gets compared, so a positive minimum with a zero maximum is reported, and that combination is contradictory anyway. I document the negative-means-no-maximum reading on the MaxCharge property and note on MinCharge that it must not be negative, since Validate now relies on both.

For the accounts, ARAccountID and FCAccountID come from GetRegValueEZInt. A value of 0 most probably means the key was never set rather than a real GL id, so I report zero as "not set". When both are set, the finance charge account must differ from the receivable account. Otherwise the run would most probably book the charge and its offset to the same account and net to nothing. FCDeptID is read with the NZ variant, which suggests it is optional, so I leave it alone. TransDate plays no part in the rate and is filled by LoadFromConfig whenever its registry reads succeed, so I do not check it either.

The currency comparisons use the same (currency)0 casts the file already uses for the maximum. I am relying on the currency type supporting ordering operators as well as equality, which is probably true of a money type but still has to be confirmed when building. The new List<string> needs System.Collections.Generic among the usings. I also extend the header comment to mention that Validate exists and that a reversed period yields a zero rate, since that comment describes the rate's behaviour.

Callers keep working unchanged. Nothing calls Validate automatically, so CalcFinCharges and the stored procedure wiring behave as before, apart from receiving 0 instead of a negative PeriodicRate for a reversed period. The test sequence of setting AnnualRate, StartDate, MinCharge and MaxCharge and reading Details.Count is unaffected, because Validate never loads Details and the rate only changes for reversed dates.

A test should pin down the following. A reversed period gives a PeriodicRate of exactly 0, and a normal 15-day period still gives 15 * rate / 365. Validate returns no messages for a sane configuration with MaxCharge of -1. It reports min above max when MaxCharge is 20 and MinCharge is 25, but not when MaxCharge is -1. It reports a missing or duplicated account. IsValid agrees with an empty Validate list.

@@ -3,7 +3,9 @@
  * registry values in LoadFromConfig, the charge period comes from the last cutoff date, and the
  * periodic rate is recalculated whenever the annual rate, start date or cutoff date changes. The
  * per-customer rows are loaded lazily into Details from ARQFinChargeDetails joined to ARCustomers,
- * using the customer list given to Init, and are only re-read after RefreshDetails.
+ * using the customer list given to Init, and are only re-read after RefreshDetails. Validate reports,
+ * without touching the database, every setting that would make a run meaningless, and a period whose
+ * cutoff falls before its start gives a periodic rate of zero rather than a negative one.
  */
 namespace DG.EA.BL
 {
@@ -12,6 +14,7 @@
     using static DG.DB.Utils.Core;
     using DG.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ProgId("CoARQFinCharge_NET.CoARQFinCharge")]
@@ -20,7 +23,7 @@
         private double _dblAnnualRate;
         /// <summary>
         /// Never set directly; CalculatePeriodicRate recomputes it, so it is zero while either date
-        /// is unset.
+        /// is unset or the cutoff date falls before the start date.
         /// </summary>
         private double _dblPeriodicRate;
         private int _lngARAccountID;
@@ -141,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate reports a negative minimum, and a minimum above a maximum that is in force.
+        /// </summary>
         public currency MinCharge
         {
             get
@@ -153,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative value, which LoadFromConfig stores when the registry maximum is zero, is taken
+        /// by Validate to mean there is no maximum.
+        /// </summary>
         public currency MaxCharge
         {
             get
@@ -253,6 +263,75 @@
         public void RefreshDetails()
         {
             this._objDetails = null;
+        }
+
+        /// <summary>
+        /// Checks the settings a finance charge run depends on and returns one message per problem
+        /// found; an empty list means the run can go ahead. Nothing is read from the database or
+        /// the registry, and Details is not loaded.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (this._dtmStartDate == Basic.DateNull)
+            {
+                lstErrors.Add("The start date has not been set.");
+            }
+            if (this._dtmCutoffDate == Basic.DateNull)
+            {
+                lstErrors.Add("The cutoff date has not been set.");
+            }
+            if (this.IsPeriodReversed())
+            {
+                lstErrors.Add("The cutoff date " + this._dtmCutoffDate.ToShortDateString() + " is before the start date " + this._dtmStartDate.ToShortDateString() + ".");
+            }
+
+            if (this._dblAnnualRate < 0)
+            {
+                lstErrors.Add("The annual rate cannot be negative.");
+            }
+
+            if (this._curMinCharge < (currency)0)
+            {
+                lstErrors.Add("The minimum charge cannot be negative.");
+            }
+            // A negative maximum means no maximum, so the two are only compared when one is in force.
+            if (!(this._curMaxCharge < (currency)0) && this._curMinCharge > this._curMaxCharge)
+            {
+                lstErrors.Add("The minimum charge cannot be greater than the maximum charge.");
+            }
+
+            if (this._lngARAccountID == 0)
+            {
+                lstErrors.Add("No receivable GL account has been set.");
+            }
+            if (this._lngFCAccountID == 0)
+            {
+                lstErrors.Add("No finance charge GL account has been set.");
+            }
+            else if (this._lngFCAccountID == this._lngARAccountID)
+            {
+                lstErrors.Add("The finance charge GL account must differ from the receivable GL account.");
+            }
+
+            return lstErrors;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The messages from Validate, one per line; empty when the settings are usable.
+        /// </summary>
+        public string ValidationMessage()
+        {
+            return string.Join(Environment.NewLine, this.Validate());
         }
 
         public void LoadFromConfig()
@@ -320,12 +399,18 @@
 
         /// <summary>
         /// With an annual rate of 18, a one-month period gives 18 / 12 = 1.5, while a 15-day period
-        /// that is not one month gives 15 * 18 / 365, about 0.74.
+        /// that is not one month gives 15 * 18 / 365, about 0.74. A cutoff before the start gives 0.
         /// </summary>
         private void CalculatePeriodicRate()
         {
             if (this._dtmCutoffDate == Basic.DateNull || this._dtmStartDate == Basic.DateNull)
             {
+                this._dblPeriodicRate = 0;
+            }
+            else if (this.IsPeriodReversed())
+            {
+                // There is no period at all; NumberOfDays would go to zero or below and the rate
+                // negative.
                 this._dblPeriodicRate = 0;
             }
             else if (this.IsOneMonthPeriod())
@@ -395,5 +480,18 @@
             // truncates TotalDays.
             return (int)this._dtmCutoffDate.Subtract(this._dtmStartDate).TotalDays + 1;
         }
+
+        /// <summary>
+        /// True only when both dates are set and the cutoff falls on an earlier day than the start;
+        /// times of day are ignored, so a cutoff on the start day is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (this._dtmCutoffDate == Basic.DateNull || this._dtmStartDate == Basic.DateNull)
+            {
+                return false;
+            }
+            return this._dtmCutoffDate.Date < this._dtmStartDate.Date;
+        }
     }
 }
